A question pop-up cannot lead into a second question. If the handler for an answer configures the same pop-up with new texts, the pop-up closes straight away and the new question is never answered. Configuring twice also keeps the earlier handlers subscribed, so an answer to the second question runs the first question's action too.

A handler should be able to ask a follow-up in the same pop-up, which then stays open until that one is answered. Each configuration should replace the handlers given to the previous one, even when none are given. Handlers subscribed directly to the events stay, and existing calls work unchanged.

Today an answer always ends the pop-up. AcceptAction raises the validated event and then calls OnPopUpClosed with no condition, and DeclineAction does the same with the declined event. The comment in AcceptAction says the handlers run while the pop-up is still open, which sounds like an invitation to change it from there. Anything a handler sets up at that point is lost, though, because the close follows as soon as the handler returns.

The second half of the problem sits in Configure. It adds the validated and declined handlers to the events and never takes any off, and its own comment admits that configuring twice leaves both subscribed. A follow-up question would therefore be wrong even if the pop-up stayed open, since accepting it would also run the action of the question before it. The two faults have to be fixed together, because either one alone spoils a chain of questions.

Take a pop-up configured with handler A for validated, where A configures it again with handler B. Under the present lines, the first accept runs A, the texts change, B joins A on the event, and OnPopUpClosed runs at once. If the pop-up were still there for a second accept, both A and B would run, and A would put the second question back. Under the new lines, the first accept runs A, B takes A's place, and the close is skipped. The second accept runs only B and then closes the pop-up.

To decide whether to close, I count configurations in _questionCount. AcceptAction and DeclineAction each note the count before raising their event, and CloseUnlessAskedAgain raises the close only if the count is still the same afterwards. In the example the count is 1 at the first click and 2 when A returns, so nothing closes. At the second click it is 2 before and 2 after, so the pop-up closes. A pop-up that is configured once and answered once has 1 on both sides and closes after the answer event, exactly as now.

A boolean set by Configure and cleared before the event would look simpler, but it fails when calls nest. AcceptAction is public, so a handler could configure a follow-up and immediately accept it in code. The inner call would clear the flag and close, and the outer call would then find the flag clear and close a second time. With the counter, the outer call compares 1 with 2 and leaves the close to the inner one, so the close is raised once.

For the handlers, I keep the pair given to the last Configure call in two private fields and remove exactly those before adding the new pair. Emptying the events altogether is not an option: a derived class can only add to or remove from an inherited event, and other code, probably the pop-up manager among it, may have subscribed directly. Those subscriptions must survive. Removing or adding a null delegate has no effect in C#, so the null checks can go and a call without handlers simply clears the previous ones.

Swapping handlers while the event is being raised is safe, because delegates are immutable. The invocation already under way finishes with the list it started with, so B does not run for the answer to the first question, and any direct subscriber after A still hears that answer. The button listeners are also rebound from inside their own click in this case. Unity should pick up the new listener only for the next click, but that deserves an explicit check, since a listener that fired immediately would answer the follow-up by itself.

Callers keep the same signature and defaults. The quit question in the inn menu passes null for validated and a handler for declined, and it goes on working as it does. What a caller can notice is that reconfiguring drops the earlier handlers, and that the closed event comes once, after the last question, rather than after every answer. A handler that asks its follow-up later, for example after a server reply, still finds the pop-up closed. The follow-up has to be configured before the handler returns, so the documentation comment says so.

The count goes up next to the ready update, after the texts, handlers and buttons are in place, so it only ever stands for a complete question. Configuring again calls updateReadystate(true) a second time, as it already does today. Whether something listening for readiness would react badly to that while the pop-up is on screen still has to be checked. The comments on the file, the class and Configure all describe the old close or the old adding of handlers, so they change as well.

Tests should pin the single question first, with the answer event followed by one close, for both buttons. Then come a follow-up configured from a validated handler and one from a declined handler, each with no close after the first answer and one after the second. Another test should configure twice before any click and expect only the second handler to run, with a variant where the second call passes none. A direct subscriber should hear every answer throughout, and the nested accept should produce exactly one close.

@@ -1,15 +1,17 @@
 /*
  * Configure fills the six UI references (by child path, if the serialized ones are missing), sets
- * the localized texts, subscribes the optional handlers and rebinds both buttons, and only then
- * marks the pop-up ready. A click raises PopUpValidated or PopUpDeclined first and PopUpClosed
- * second.
+ * the localized texts, swaps the previous call's handlers for the new ones and rebinds both
+ * buttons, and only then marks the pop-up ready. A click raises PopUpValidated or PopUpDeclined
+ * first and PopUpClosed second, unless a handler has configured the pop-up again: the follow-up
+ * question then stays open.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// A yes/no question: the accept button validates, the decline button (and the back key)
-/// declines; both close it. Call Configure before it shows: it stays not ready until then.
+/// declines; both close it, unless a handler of the answer asks a follow-up question by calling
+/// Configure again. Call Configure before it shows: it stays not ready until then.
 /// </summary>
 public class QuestionPopUp : PopUpGeneric
 {
@@ -19,6 +21,13 @@
     [SerializeField] private Button _declineButton;
     [SerializeField] private LocalizedTextField _acceptButtonText;
     [SerializeField] private LocalizedTextField _declineButtonText;
+
+    // Handlers given to the last Configure call, kept so that the next call can remove them.
+    private CallbackHandler _validatedHandler;
+    private CallbackHandler _declinedHandler;
+
+    // Goes up with every Configure call, which tells an answer whether a new question followed it.
+    private int _questionCount;
 
     public QuestionPopUp()
     {
@@ -43,7 +52,9 @@
     }
 
     /// <summary>
-    /// Texts are localization keys; the handlers are added to PopUpValidated and PopUpDeclined.
+    /// Texts are localization keys; the handlers are added to PopUpValidated and PopUpDeclined in
+    /// place of those from the previous call. An answer handler may call this again before it
+    /// returns to ask a follow-up question: the pop-up then stays open.
     /// </summary>
     public QuestionPopUp Configure(string title, string body, string acceptText = "accept_button", string declineText = "decline_button", CallbackHandler validated = null, CallbackHandler declined = null)
     {
@@ -54,16 +65,14 @@
         _acceptButtonText.LocalizedText = acceptText;
         _declineButtonText.LocalizedText = declineText;
 
-        // Handlers are added rather than replaced, so configuring the same pop-up twice leaves
-        // both handlers subscribed and both run.
-        if (validated != null)
-        {
-            PopUpValidated += validated;
-        }
-        if (declined != null)
-        {
-            PopUpDeclined += declined;
-        }
+        // Only the previous call's handlers are removed; direct subscribers to the events stay.
+        // Removing or adding null changes nothing.
+        PopUpValidated -= _validatedHandler;
+        PopUpValidated += validated;
+        _validatedHandler = validated;
+        PopUpDeclined -= _declinedHandler;
+        PopUpDeclined += declined;
+        _declinedHandler = declined;
 
         // Clearing the listeners first keeps a reconfigured pop-up from running its action twice
         // per click.
@@ -71,6 +80,8 @@
         _acceptButton.onClick.AddListener(AcceptAction);
         _declineButton.onClick.RemoveAllListeners();
         _declineButton.onClick.AddListener(DeclineAction);
+
+        _questionCount++;
 
         // Ready is set last, once texts and buttons are in place.
         updateReadystate(true);
@@ -80,14 +91,27 @@
     public void AcceptAction()
     {
         // The answer event fires before the close, so its handlers run while the pop-up is still
-        // open.
+        // open and can ask a follow-up question in it.
+        int answeredQuestion = _questionCount;
         OnPopUpValidated();
-        OnPopUpClosed();
+        CloseUnlessAskedAgain(answeredQuestion);
     }
 
     public void DeclineAction()
     {
+        int answeredQuestion = _questionCount;
         OnPopUpDeclined();
-        OnPopUpClosed();
+        CloseUnlessAskedAgain(answeredQuestion);
+    }
+
+    /// <summary>
+    /// Closes the pop-up if the answered question is still the current one.
+    /// </summary>
+    private void CloseUnlessAskedAgain(int answeredQuestion)
+    {
+        if (_questionCount == answeredQuestion)
+        {
+            OnPopUpClosed();
+        }
     }
 }
